The view-model tests mostly cover the first step of each behaviour and leave the follow-up unchecked. Nothing checks that a disabled field's error comes back once it is enabled again, or that valid text clears the error. The range bounds of a double field are untested, and so is a typed value committed directly. A clone is never checked for independence from its original. The internal value setter is never checked on its own, a window shown again after hiding is not covered, and priority sorting is tried with a single input. These gaps should be covered so regressions surface.

The test class exercises three view-model pieces: the generic input field, the modeless window view model and the priority comparer. Each test pins the first step of a behaviour and stops there. That leaves the follow-up steps, where state is restored or carried forward, without any check. I want to extend the cases for the behaviours the class already tests, not open new areas.

Typed parsing runs through a theory with two inputs, "1,5" and "2.25". Together they show that both comma and point are taken as the decimal separator. The theory does not cover a negative number, zero or a plain integer. I add "-3,75" expecting -3.75, "0" expecting 0 and "42" expecting 42. Today "-3,75" is not exercised at all. With the new row it has to parse to -3.75 and leave IsValueValid true. That pins the minus sign and the comma separator together.

The unparsable-text test types "abc" into an int field that starts at 4. It checks that the value stays 4, that IsValueValid is false and that the indexer for "ValueString" returns "not a number". It then sets IsEnabled to false and sees the indexer return string.Empty. The test ends there. So nothing proves that the error is only hidden while the field is disabled. An implementation that cleared the error for good when the field was disabled would still pass. I continue the same test: set IsEnabled back to true and expect "not a number" again. Then I type "9" and expect the value 9, IsValueValid true and no error. I check "no error" with string.IsNullOrEmpty and not an exact string.Empty. The lines only show string.Empty for the disabled case, and I don't want to pin which empty form a valid field reports.

The range theory for CreateForDouble with bounds 0 and 10 tries "5", "10", "10.5" and "-1". That covers the upper bound from both sides. On the lower side it tries only -1, which is far from the bound. I add "0" as valid, "9,99" as valid (a comma value inside the range) and "-0,5" as invalid. Today the lower bound could be off by one in either direction and no row would notice. With "0" accepted and "-0,5" rejected, the lower bound is fixed as inclusive, just as "10" already fixes the upper one.

An unparsable text in a field built by CreateForDouble is not covered anywhere. The format error is only tested through the plain constructor. I add a fact that types "abc" into a ranged double field. It expects IsValueValid to be false and the indexer to return the error text passed to the factory. I leave ValidateValue out of this case on purpose. The value stays at the last valid one, here the default of 0, which lies inside the range. Whether ValidateValue then looks at the stale value or at the parse state is not something the present tests settle, and I won't guess it.

The clone test proves the range, DefaultValue and IsEnabled are copied. It does not prove the clone is a separate object with its own state. A Clone that returned this, or shared the backing state, would pass every current assertion. The new fact sets the original to "4", clones it, then sets the clone to "6" and disables it. The original must still hold 4 and still be enabled, and the clone must hold 6. I rely on IsEnabled being true by default. That is probably so, since the existing tests switch it to false as a deliberate change.

Committing is tested only with an empty text, which restores the default 7 and rewrites the text to "7". The ordinary case, committing a typed number, has no test. The new fact builds an int field with default 7 and commits "12". It expects Value 12, IsValueValid true and ValueString "12". This keeps the empty-text rule apart from normal commits. A bug that restored the default on every commit would now fail.

The formatting test sets Value to 1.5, then calls SetValueInternal(2.5). It expects ValueString to be 2.5 formatted with "F2", PreviousValue to be 1.5 and ValueChanged to have fired once. Its comment says that SetValueInternal moves the value without raising the event. The test only shows that in combination with a public set, though. A new fact calls SetValueInternal(3.25) on its own. It expects Value 3.25, the "F2" text of 3.25, and zero changes. It then sets Value to 4, expecting the "F2" text of 4, PreviousValue 3.25 and exactly one change.

That second half runs in the opposite order to the existing test. It shows the internal set still counts as the previous value for a later public set. I build the expected texts with ToString("F2") for the same reason the existing test gives: the separator follows the current culture.

For the modeless window, the test shows that being shown before load does not count. It shows that loading and then showing brings the window into use and clears Interrupted, and that hiding takes it out of use. The round trip back is missing. After the final hide I call OnWindowVisibilityChanged(true) again and expect InUse to be true. This checks that hiding does not reset the loaded state. If it did, a reopened tool window would never count as in use again, and nothing in the current test would catch that.

The priority theory sorts one fixed input, 2, 3, 1, in both directions. It cannot tell a real comparer from anything that happens to order three distinct positive numbers correctly. Duplicates and negatives are not tried. I change the theory to take the input priorities as a parameter next to the expected order. The two present rows move over unchanged, so their checks stay exactly as they are. I add rows for 2, -1, 2, 0. Ascending, that gives -1, 0, 2, 2; descending, it gives 2, 2, 0, -1.

Before the change this input does not run at all. After it, any comparer that flipped the sign wrongly for negatives, or that broke on equal keys, shows up as a wrong sequence. Equal priorities only need to end up next to each other. The assertion compares priorities, not item identity, so List.Sort not being a stable sort does not matter.

Nothing outside this test class changes. Every new assertion uses members the class already touches in the same way. Those are ValueString, Value, IsValueValid, the indexer, IsEnabled, CreateForDouble, Clone, CommitValueString, StringRepresentationFormat, ValueChanged, SetValueInternal, PreviousValue, the window callbacks and InUse, and PriorityComparer with SimpleItemVM.Priority. No existing check is dropped or loosened; the only change to an existing signature is the extra theory parameter, and its existing rows keep their expected values.

@@ -12,6 +12,9 @@
     [Theory]
     [InlineData("1,5", 1.5)]
     [InlineData("2.25", 2.25)]
+    [InlineData("-3,75", -3.75)]
+    [InlineData("0", 0.0)]
+    [InlineData("42", 42.0)]
     public void InputField_ParsesTypedText(string text, double expected)
     {
         // The first argument is the error text returned for unparsable input.
@@ -34,6 +37,15 @@
         field.IsEnabled = false;
         // A disabled field reports no error.
         Assert.Equal(string.Empty, field["ValueString"]);
+        field.IsEnabled = true;
+        // Enabling it again brings the error back.
+        Assert.Equal("not a number", field["ValueString"]);
+
+        // Typing valid text clears the error and takes the new value.
+        field.ValueString = "9";
+        Assert.Equal(9, field.Value);
+        Assert.True(field.IsValueValid);
+        Assert.True(string.IsNullOrEmpty(field["ValueString"]));
     }
 
     [Theory]
@@ -41,12 +53,24 @@
     [InlineData("10", true)]
     [InlineData("10.5", false)]
     [InlineData("-1", false)]
+    [InlineData("0", true)]
+    [InlineData("9,99", true)]
+    [InlineData("-0,5", false)]
     public void InputField_ForDouble_ChecksTheRange(string text, bool valid)
     {
         var field = InputFieldVM<double>.CreateForDouble("not a number", 0, 10);
         field.ValueString = text;
         Assert.Equal(valid, field.ValidateValue(out var error));
         Assert.Equal(valid, string.IsNullOrEmpty(error));
+    }
+
+    [Fact]
+    public void InputField_ForDouble_UnparsableText_ReportsFormatError()
+    {
+        var field = InputFieldVM<double>.CreateForDouble("not a number", 0, 10);
+        field.ValueString = "abc";
+        Assert.False(field.IsValueValid);
+        Assert.Equal("not a number", field["ValueString"]);
     }
 
     [Fact]
@@ -68,6 +92,22 @@
     }
 
     [Fact]
+    public void InputField_Clone_IsIndependentOfTheOriginal()
+    {
+        var field = InputFieldVM<double>.CreateForDouble(null, 0, 10);
+        field.ValueString = "4";
+
+        var clone = (InputFieldVM<double>)field.Clone();
+        clone.ValueString = "6";
+        clone.IsEnabled = false;
+
+        // Changes to the clone leave the original untouched.
+        Assert.Equal(4, field.Value);
+        Assert.Equal(6, clone.Value);
+        Assert.True(field.IsEnabled);
+    }
+
+    [Fact]
     public void InputField_CommittingAnEmptyText_RestoresTheDefault()
     {
         var field = new InputFieldVM<int>("not a number", 7);
@@ -84,6 +124,18 @@
     }
 
     [Fact]
+    public void InputField_CommittingText_TakesTheTypedValue()
+    {
+        var field = new InputFieldVM<int>("not a number", 7);
+
+        field.CommitValueString = "12";
+
+        Assert.Equal(12, field.Value);
+        Assert.True(field.IsValueValid);
+        Assert.Equal("12", field.ValueString);
+    }
+
+    [Fact]
     public void InputField_FormatsTheValue_AndTellsOfChanges()
     {
         var field = new InputFieldVM<double>("not a number") { StringRepresentationFormat = "F2" };
@@ -101,6 +153,26 @@
         Assert.Equal(1, changes);
     }
 
+    [Fact]
+    public void InputField_SetValueInternal_UpdatesTextWithoutTellingOfChanges()
+    {
+        var field = new InputFieldVM<double>("not a number") { StringRepresentationFormat = "F2" };
+        var changes = 0;
+        field.ValueChanged += (_, _) => changes++;
+
+        field.SetValueInternal(3.25);
+
+        Assert.Equal(3.25, field.Value);
+        Assert.Equal(3.25.ToString("F2"), field.ValueString);
+        Assert.Equal(0, changes);
+
+        // Setting Value afterwards tells of the change and keeps the internal value as the previous one.
+        field.Value = 4;
+        Assert.Equal(4.0.ToString("F2"), field.ValueString);
+        Assert.Equal(3.25, field.PreviousValue);
+        Assert.Equal(1, changes);
+    }
+
     // The modeless window's view model is in use only while its loaded window is shown
     [Fact]
     public void ModelessWindow_InUseOnlyWhenShownAfterLoad()
@@ -118,15 +190,22 @@
 
         vm.OnWindowVisibilityChanged(false);
         Assert.False(vm.InUse);
+
+        // Showing the already loaded window again brings it back into use.
+        vm.OnWindowVisibilityChanged(true);
+        Assert.True(vm.InUse);
     }
 
     // Items in priority order
     [Theory]
-    [InlineData(true, new[] { 1, 2, 3 })]
-    [InlineData(false, new[] { 3, 2, 1 })]
-    public void PriorityComparer_OrdersByPriority(bool ascending, int[] expected)
-    {
-        var items = new[] { 2, 3, 1 }.Select(p => new SimpleItemVM { Priority = p }).ToList();
+    [InlineData(true, new[] { 2, 3, 1 }, new[] { 1, 2, 3 })]
+    [InlineData(false, new[] { 2, 3, 1 }, new[] { 3, 2, 1 })]
+    // Equal and negative priorities
+    [InlineData(true, new[] { 2, -1, 2, 0 }, new[] { -1, 0, 2, 2 })]
+    [InlineData(false, new[] { 2, -1, 2, 0 }, new[] { 2, 2, 0, -1 })]
+    public void PriorityComparer_OrdersByPriority(bool ascending, int[] priorities, int[] expected)
+    {
+        var items = priorities.Select(p => new SimpleItemVM { Priority = p }).ToList();
         items.Sort(new PriorityComparer(ascending));
         Assert.Equal(expected, items.Select(i => i.Priority));
     }
